The recent-project list never shrinks. Every project opened is pushed to the front of the history and stays there for good. The list is saved with the settings and rebuilt into one link per entry on the start page. After a while of normal use, the file and the start page fill with projects nobody will open again.

The history should keep only the most recent projects, ten by default, and drop the oldest ones as new ones arrive. A settings file that already holds a longer list should be cut down when it is loaded.

Code that uses the settings should be able to choose a different limit. That limit belongs to the program, not to the user's saved data, so it must not appear in the settings file.

Today `AddHistory` copies `m_History` into a list and removes any entry for the same directory. It then inserts the new entry at index 0 and stores the list back as an array. Nothing ever takes an entry away except `RemoveHistory`, which the user has to trigger for one specific directory. So the array only grows. `LoadSettings` takes `loaded.m_History` as it comes from the file, so a long list survives every restart. The main form sets `hist_count = settings.m_History.Length` and builds a link and a date label per entry. The start page therefore grows with the same list.

I want a cap with a sensible default of 10. It should be exposed as a public `MaxHistory` property so a caller can pick a different number.

The obvious alternative is another public field next to `WindowPosition` and the rest. I am avoiding that because `SaveSettings` serializes every public field and read/write property. A new field would quietly add an element to the file. I don't want to touch the stored format.

So `MaxHistory` is a property backed by a private `m_MaxHistory` and marked `[XmlIgnore]`. `System.Xml.Serialization` is already imported. Because the property is ignored, the deserializer never calls its setter, and the file's content stays exactly the public fields it is today.

The trimming itself lives in one private `TrimHistory` method that all three paths share: `AddHistory`, `LoadSettings`, and the `MaxHistory` setter.

Because the array is ordered most recent first, trimming means keeping the front. The method copies the first `m_MaxHistory` entries into a fresh array and assigns it. That keeps to the documented promise that the history array is replaced rather than resized.

It returns early when the length is already within the limit, so the common case allocates nothing. It also returns early when `m_History` is null. That can probably only happen with a hand-edited file, but in `LoadSettings` the trim runs inside the `try`. A failure there would skip copying `ImageTemplates`, which I'd rather not risk.

In `AddHistory` I call `TrimHistory` after the new array is stored, rather than calling `RemoveRange` on the working list. That keeps a single definition of what trimming means. In `LoadSettings` I call it right after `m_History` is taken from the loaded instance. The earlier comment there still holds, because the file has fully deserialized by then.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A history limit of zero or less has no meaning here, and silently treating it as unlimited would be a surprise. Lowering the limit trims immediately, so the array never holds more than the current limit. Raising it does not bring back dropped entries, which is expected.

Two examples. Take ten entries P1..P10, most recent first, and call `AddHistory` for a new P11.
- Today the result is eleven entries [P11, P1, ..., P10].
- With the cap it becomes [P11, P1, ..., P9], and P10 is dropped.

Reopening P5 in that full list removes it first and reinserts it at the front. The count stays at ten, so nothing falls off: [P5, P1, P2, P3, P4, P6, ..., P10]. A settings file holding fifteen entries loads today as fifteen; with the cap it loads as its first ten.

The doc comment on `m_History` gains a sentence about the cap, and the property gets its own comment saying it is not written to the file.

Callers keep working. `AddHistory` and `RemoveHistory` have the same signatures. The start page only ever sees an array no longer than the limit. The test that adds a single entry for a missing directory is well under ten.

Tests should pin down that:
- adding twelve distinct directories leaves ten, with the last one added first;
- reopening an existing entry in a full list keeps all ten;
- setting `MaxHistory` to 3 on a longer list keeps the three most recent;
- setting it to 0 throws;
- the serialized XML contains no element for the limit.

@@ -24,10 +24,29 @@
         public FormWindowState WindowState = FormWindowState.Normal;
         /// <summary>
         /// Most recent project first. AddHistory and RemoveHistory replace this array rather than
-        /// resizing it.
+        /// resizing it. AddHistory and LoadSettings keep at most MaxHistory entries, dropping the
+        /// oldest.
         /// </summary>
         public ProjectHistory[] m_History = new ProjectHistory[0];
         public List<ClientImageTemplate> ImageTemplates = new List<ClientImageTemplate>();
+        private int m_MaxHistory = 10;
+
+        /// <summary>
+        /// The number of most recent projects kept in m_History, 10 unless a caller sets it. It is
+        /// not written to the settings file. Lowering it drops the oldest entries at once.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxHistory
+        {
+            get { return m_MaxHistory; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one project must be kept in the history.");
+                m_MaxHistory = value;
+                TrimHistory();
+            }
+        }
 
         private static string SettingsFilename
         {
@@ -71,6 +90,8 @@
                 WindowSize = loaded.WindowSize;
                 WindowState = loaded.WindowState;
                 m_History = loaded.m_History;
+                // an older or edited file may hold more entries than the limit
+                TrimHistory();
                 ImageTemplates = loaded.ImageTemplates;
             }
             catch (Exception)
@@ -101,6 +122,7 @@
             newest.DateModified = dateModified;
             history.Insert(0, newest);
             m_History = history.ToArray();
+            TrimHistory();
         }
 
         public void RemoveHistory(string fullDirectory)
@@ -108,6 +130,16 @@
             List<ProjectHistory> history = new List<ProjectHistory>(m_History);
             history.RemoveAll(delegate(ProjectHistory ph) { return ph.FullDirectory == fullDirectory; });
             m_History = history.ToArray();
+        }
+
+        private void TrimHistory()
+        {
+            // Entries are ordered most recent first, so the oldest ones sit at the end.
+            if (m_History == null || m_History.Length <= m_MaxHistory)
+                return;
+            ProjectHistory[] kept = new ProjectHistory[m_MaxHistory];
+            Array.Copy(m_History, kept, m_MaxHistory);
+            m_History = kept;
         }
 
         public int FindImageTemplate(string name)
